A WindowStates copy says whether a window is minimized, maximized or restored, but none of these can be changed on the copy except by assigning WinStates with hand-masked native bits. There is also no way to read or assign the three states as the FormWindowState value that Windows Forms uses.

Make the minimized and maximized answers assignable, and let the combined state be read and assigned as a FormWindowState. Turning one state on must turn the other off, and unrelated style bits must survive. If both flags are set, the combined state reads as minimized. Reject undefined FormWindowState values. Existing reads must not change.

WindowStates keeps a window's style bits in the private int _winStates and answers questions about single flags. Minimized and Maximized are both getters only: each masks _winStates with WS_MINIMIZE or WS_MAXIMIZE and compares the result with zero. The comment on Minimized even states the limit, saying that the minimize state can only be changed by replacing WinStates. The comment on Disabled, by contrast, describes setters that OR a flag in or AND it out.

The cost falls on whoever wants to describe a changed window state. They have to read WinStates, clear one native flag, set the other and assign the result back, and each such place needs to know which two flags belong together. That knowledge is the job of this struct. Forgetting to clear the opposite flag gives a value for which Minimized and Maximized are both true, and nothing in the WinStates setter objects to that, because it replaces all bits without masking.

There is a second gap. Windows Forms already has a type for exactly this three-way choice, FormWindowState, with Normal, Minimized and Maximized. The struct offers three separate booleans and no single value. FormExtender and Dialog32Extender both branch on Maximized, Minimized and Restored, so the three-way view is how the program thinks about these bits.

I therefore give Minimized and Maximized setters and add one property, WindowState, of type FormWindowState. The booleans stay useful for a single question, while WindowState serves code that wants to hold, compare or assign the whole state. Everything still works on the copy only. The header comment already promises that setters never touch the window, and I keep that promise, since applying a style to a real window is a different job with its own side effects.

The simplest setter would OR the flag in for true and AND it out for false, as the comment on Disabled describes. I decide against that for the true case. Disabled and visible are independent facts, but minimized and maximized are alternatives, so turning one on has to turn the other off. A small private method, ReplaceSizeFlags, clears both flags and then ORs in the one it is given. Both boolean setters and WindowState use it, so the rule that the two flags exclude each other lives in one place.

The false case is different. Setting Minimized to false clears only WS_MINIMIZE and leaves WS_MAXIMIZE alone. If it cleared both, then assigning false to Minimized on a maximized copy would quietly restore it, which nobody asking that question would expect. The same holds for Maximized with the flags exchanged. A caller who wants the restored state regardless of the starting point assigns FormWindowState.Normal to WindowState, which passes zero to ReplaceSizeFlags.

Take a copy whose bits are WS_VISIBLE and WS_MAXIMIZE. Today Maximized is true and Minimized is false, and an assignment to Minimized does not compile because the property has no setter. With the new setter, assigning true to Minimized first removes WS_MAXIMIZE and then adds WS_MINIMIZE, so the bits become WS_VISIBLE and WS_MINIMIZE. Minimized is then true, Maximized is false, WindowState is FormWindowState.Minimized and the visible bit is untouched. Assigning Normal to WindowState afterwards leaves only WS_VISIBLE.

Now take a copy into which someone has put WS_MINIMIZE and WS_MAXIMIZE together through WinStates. Both booleans are true today, and they remain so, because I leave the getters as they are. WindowState has to choose one answer, and I let minimize win, since a window with the minimize flag is shown minimized whatever else is set. If such a copy gets Minimized set to false, WS_MAXIMIZE remains and WindowState reads Maximized, which is a sensible result of undoing only the minimizing.

I do not make Restored assignable. True would have a clear meaning, but false would not: it could stand for minimized or for maximized, and ignoring it silently would be worse than not offering it. The comment on Restored can simply point to WindowState as the way to reach that state. An empty value counts as restored, so WindowState on it should be Normal, and that follows from the getter because it falls through to Normal when neither flag is set.

FormWindowState is an enum, so a caller can cast any integer to it. If the setter ignored an undefined value, the copy would keep its old state and the mistake would surface much later. If it treated such a value as Normal, it would hide the mistake altogether. I throw ArgumentOutOfRangeException from the default branch of the switch. The exception comes before any call to ReplaceSizeFlags, so the bits are unchanged when it is thrown.

The new flag handling stays inside unchecked blocks, as the existing getters do, so that the int casts of the native constants keep their bit patterns. The WindowState getter needs no such block, because it only asks Minimized and Maximized. No new import is necessary either: the file already has directives for System.Windows.Forms, which supplies FormWindowState, and for System, which supplies the exception.

Several comments have to follow the behaviour. The one on Minimized that calls it read-only becomes false. The one on Disabled says that each setter leaves every other bit unchanged, which no longer holds for the two new setters when they receive true, nor for WindowState, so it needs to name them as exceptions. The comment on WinStates is a good place to say that raw assignment is the only setter that can turn on both flags together. The header should mention the combined value and the exclusion rule.

For existing code the change is purely additive. FormExtender and Dialog32Extender build a WindowStates from a handle, read its booleans and XOR the WinStates values of two copies to find what differs. None of that goes through a new setter, and the getters they read keep their expressions. Because the type is a struct, changing one copy also does not alter another that was taken earlier, so a saved previous state stays valid for comparison.

Tests can work without a window by starting from an empty value and assigning WinStates. They should pin down that each boolean setter given true clears the opposite flag, that false clears only its own flag, and that a flag such as WS_VISIBLE survives every transition. For WindowState they should cover reading back all three values, minimize winning when both flags are set, and an undefined value throwing with WinStates left as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a copy of a window's style bits, read once through GetWindowLongInt with GWL_STYLE, and
- * answers questions about single flags. Setters change only this copy, never the window. Because
- * it is a struct, every assignment copies the bits. Empty and IsEmpty both mean that no bit is
- * set.
+ * answers questions about single flags. WindowState offers the minimize and maximize flags as one
+ * FormWindowState value. The two flags exclude each other, so a setter that turns one of them on
+ * turns the other off. Setters change only this copy, never the window. Because it is a struct,
+ * every assignment copies the bits. Empty and IsEmpty both mean that no bit is set.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
         #region Methods
 
         /// <summary>
+        /// Clears the minimize and maximize flags together, then sets the given one. Zero sets
+        /// neither, which is the restored state. All other bits are left unchanged.
+        /// </summary>
+        private void ReplaceSizeFlags(int flag)
+        {
+            unchecked
+            {
+                _winStates &= ~((int)NativeConstants.WS_MINIMIZE | (int)NativeConstants.WS_MAXIMIZE);
+                _winStates |= flag;
+            }
+        }
+
+        /// <summary>
         /// Reports only six flags, in a fixed order, each as a plus sign, a name and a trailing
         /// space. Example: visible with a vertical scroll bar gives "Style: +WS_VISIBLE +WS_VSCROLL
         /// ", and no reported flag gives "Style: ".
@@ -79,7 +93,8 @@
         #region Properties
 
         /// <summary>
-        /// Replaces all bits at once on set, with no masking.
+        /// Replaces all bits at once on set, with no masking. It is the only setter that can turn
+        /// on the minimize and maximize flags together.
         /// </summary>
         public int WinStates
         {
@@ -104,7 +119,8 @@
         /// <summary>
         /// Each setter ORs the flag in for true and ANDs with its complement for false, leaving
         /// every other bit unchanged. Example: bits VISIBLE|DISABLED with Disabled = false leaves
-        /// only VISIBLE.
+        /// only VISIBLE. The exceptions are WinStates, which replaces all bits, and Minimized,
+        /// Maximized and WindowState, which keep the minimize and maximize flags exclusive.
         /// </summary>
         public bool Disabled
         {
@@ -196,7 +212,8 @@
         }
 
         /// <summary>
-        /// Read-only. The minimize state can only be changed by replacing WinStates.
+        /// Setting true also clears the maximize flag. Setting false clears only the minimize flag,
+        /// so a maximized value stays maximized.
         /// </summary>
         public bool Minimized
         {
@@ -207,8 +224,26 @@
                     return (((int)(_winStates) & (int)NativeConstants.WS_MINIMIZE) != 0);
                 }
             }
-        }
-
+            set
+            {
+                unchecked
+                {
+                    if (value)
+                    {
+                        ReplaceSizeFlags((int)NativeConstants.WS_MINIMIZE);
+                    }
+                    else
+                    {
+                        _winStates &= ~(int)NativeConstants.WS_MINIMIZE;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true also clears the minimize flag. Setting false clears only the maximize flag,
+        /// so a minimized value stays minimized.
+        /// </summary>
         public bool Maximized
         {
             get
@@ -218,6 +253,20 @@
                     return (((int)(_winStates) & (int)NativeConstants.WS_MAXIMIZE) != 0);
                 }
             }
+            set
+            {
+                unchecked
+                {
+                    if (value)
+                    {
+                        ReplaceSizeFlags((int)NativeConstants.WS_MAXIMIZE);
+                    }
+                    else
+                    {
+                        _winStates &= ~(int)NativeConstants.WS_MAXIMIZE;
+                    }
+                }
+            }
         }
 
         public bool Visible
@@ -247,7 +296,8 @@
 
         /// <summary>
         /// True only when neither minimize nor maximize is set, so an empty value counts as
-        /// restored.
+        /// restored. Read-only, because false would not say which other state is meant. Set
+        /// WindowState to FormWindowState.Normal to reach the restored state.
         /// </summary>
         public bool Restored
         {
@@ -256,6 +306,51 @@
                 unchecked
                 {
                     return ((_winStates & ((int)NativeConstants.WS_MINIMIZE | (int)NativeConstants.WS_MAXIMIZE)) == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimize and maximize flags as one value. Minimized wins when both flags are set,
+        /// and Normal means that neither is set, the same as Restored. The setter changes only
+        /// these two flags. Example: bits VISIBLE|MAXIMIZE with WindowState = Minimized gives
+        /// VISIBLE|MINIMIZE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined FormWindowState. The bits are left unchanged.
+        /// </exception>
+        public FormWindowState WindowState
+        {
+            get
+            {
+                if (Minimized)
+                {
+                    return FormWindowState.Minimized;
+                }
+                if (Maximized)
+                {
+                    return FormWindowState.Maximized;
+                }
+                return FormWindowState.Normal;
+            }
+            set
+            {
+                unchecked
+                {
+                    switch (value)
+                    {
+                        case FormWindowState.Normal:
+                            ReplaceSizeFlags(0);
+                            break;
+                        case FormWindowState.Minimized:
+                            ReplaceSizeFlags((int)NativeConstants.WS_MINIMIZE);
+                            break;
+                        case FormWindowState.Maximized:
+                            ReplaceSizeFlags((int)NativeConstants.WS_MAXIMIZE);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value");
+                    }
                 }
             }
         }
